The news filters screen offers no way back to an unfiltered list. Someone who narrowed the dates and picked a season and category must undo each row by hand and remember which interval the server offered. Nothing tells the screen whether any filter is in effect either.

Let the view bind an action that returns all rows to their unfiltered values, available only when something is narrowed, plus the number of rows narrowing the list. Dates compare by day; an empty date doesn't count. Nothing counts until the options have loaded. A reset is applied on leaving the screen, like any other edit.

The view model builds three rows, one for dates, one for seasons and one for categories, and preselects a value in each. For seasons and categories the unfiltered value is well defined: it is the entry whose Id is null or empty, which is what the fallback after the ?? operator picks when the model's Id matches nothing. For dates it is the interval that arrives in filters.DateInterval. So the notion of "no filter" already exists in the loading code, but only as a fallback at build time.

The gap is that nothing outside that moment can reach those values. The interval's From and To are read from the local filters variable and handed to the date row, and the view model keeps no copy. Once the user has moved a date, the view model has no record of its own to restore it from. There is also no property that says whether a row narrows the list, so a view has nothing to hang a badge or a disabled button on.

I want to keep the interval in two nullable fields and add a flag saying that real options have arrived. The flag matters because Initialize first installs placeholder rows whose dates are both DateTime.Now. Those values are not choices, and comparing them with anything would produce a meaningless count. While the flag is false the count is 0 and the reset command cannot run.

For seasons and categories I need no stored default. A row is narrowed when the selected entry has a non-empty Id, and the reset target can be found again in the row's own list. I move the search for the empty-Id entry into two small helpers, used both when the rows are built and when they are reset. That way the two can't drift apart, and preselection gives the same entry as before.

Take an interval from 1 January to 30 June, a date row starting on 1 March, a season with Id "2020" and the empty-Id category. Today the screen can say nothing about this state, and clearing it takes two separate manual changes. With the new members the count is 2, the command is enabled, and running it sets the start to 1 January and the season to its empty-Id entry. The count then falls to 0 and the command disables itself.

Dates need some care. A picker probably yields midnight, while the server's bound may carry a time of day. If the offered end is 30 June at 14:05 and the row holds 30 June at 00:00, a raw comparison would call the row narrowed although the user sees the same date. I therefore compare only the Date part. A null bound counts as no restriction, since there is no limit in it to lift.

There is a subtler date case that I want to count as active. If the row holds 30 June as its end from an earlier visit and the server now offers news up to 5 July, the two days differ and the row counts as one active filter. That is honest, because that end date excludes the newer days. It also gives the user a single action that picks up the wider interval.

The date row counts once even when both ends have moved. The user sees one row, and a count of two for one visible filter would be confusing. Moving both ends therefore gives 1, and the largest possible count with the three rows built here is 3.

The count has to follow edits made in the rows themselves, not only changes through the flat properties. The rows probably raise PropertyChanged for their own values, so I subscribe to each row that implements INotifyPropertyChanged and refresh the count, the boolean and the command's state on any notification. Testing for the interface avoids assuming more about the row base class than I need. A manual check that picking a season in the list enables the button is still worthwhile.

Subscriptions belong in the FilterItems setter, because that is where one collection replaces another. The outgoing rows are released before SetProperty and the current ones are attached after it. Without the release, a leftover placeholder row could still trigger refreshes. The setter currently raises DateFrom, DateTo, SelectedSeason and SelectedCategory after the swap. Reset needs the same four notifications, so I put them in one shared method and keep their order.

Order matters during loading as well. Installing the rows makes the setter read the count, so the interval and the flag must be in place by then. But the work runs inside InvokeOnMainThread with true as its last argument, which as I understand it masks exceptions. If I set the flag first and building a row then failed, the placeholders would remain with the flag raised. So I build the rows into a local collection, then store the interval, raise the flag, and only then assign FilterItems.

I considered implementing reset by rebuilding the collection, or by calling LoadContent again. Reloading needs the network for values already in hand, and it would probably preselect from the model again, which still holds the old choices. Rebuilding would make the list replace every row on screen for what is just a value change. Setting values on the existing rows is smaller and keeps their titles and option lists untouched.

Reset does not write to the model or publish a message. The class comment says ApplyFilters copies the selections back and publishes when the view disappears, and a reset should travel the same road as any other edit. NewsViewModel opens this screen by passing its _filters object, and NewsFiltersFragment is built on this view model, so keeping the parameterless constructor and the commit step as they are means neither has to change. The fragment only needs a binding once someone wants the button.

A test should load options with an empty-Id season and category, prepare a model with a later start date and a real season, and expect a count of 2 with the command enabled. After executing it, the rows should hold the interval's bounds and the empty-Id entries, with a count of 0 and the command disabled. Further cases should pin down the same day with a different time, a null bound, both ends moved counting once, and a failed load, where the count stays 0. One more should change a row directly and check that HasActiveFilters is raised.

@@ -4,13 +4,17 @@
  * fetches the real options and rebuilds the rows on the main thread, preselecting values from the
  * model. When the view disappears, ApplyFilters copies each row's selection back into that same
  * model and publishes NewsFiltersChangedMessage. The four flat properties read rows 0, 1 and 2 of
- * FilterItems by position, so that order must hold.
+ * FilterItems by position, so that order must hold. Once the options are loaded,
+ * ResetFiltersCommand puts every row back to its unfiltered value, and ActiveFiltersCount tells
+ * how many rows narrow the list; a reset reaches the model the same way as any other edit.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using MvvmCross;
+using MvvmCross.Commands;
 using MvvmCross.ViewModels;
 using Norvarel.API.Models;
 using Norvarel.API.Services;
@@ -33,6 +37,13 @@
 
         private MvxObservableCollection<NewsFiltersItemVM>? _filterItems;
 
+        // The interval offered by the server, which is what an unfiltered date row shows.
+        private DateTime? _availableFrom;
+        private DateTime? _availableTo;
+
+        // False while the placeholder rows are in place; their values are not the user's choices.
+        private bool _optionsLoaded;
+
         public DateTime? DateFrom
         {
             // Assumes row 0 is the date row and that Initialize has already filled FilterItems,
@@ -95,13 +106,14 @@
             get => _filterItems;
             set
             {
+                // Only the rows on screen may drive the reset state, so the outgoing ones are
+                // released before the new ones are tracked.
+                StopTrackingRows(_filterItems);
+                SetProperty(ref _filterItems, value);
+                StartTrackingRows(_filterItems);
                 // Swapping the whole collection changes what every flat accessor reads, so all
                 // four are re-raised after FilterItems itself.
-                SetProperty(ref _filterItems, value);
-                RaisePropertyChanged(nameof(DateFrom));
-                RaisePropertyChanged(nameof(DateTo));
-                RaisePropertyChanged(nameof(SelectedSeason));
-                RaisePropertyChanged(nameof(SelectedCategory));
+                RaiseFilterValuesChanged();
             }
         }
 
@@ -111,13 +123,31 @@
         /// </summary>
         internal NewsFiltersAppliedFilters Model { get; private set; }
 
+        /// <summary>
+        /// Number of rows that narrow the news list. The date row counts once, even when both of
+        /// its ends were moved. Stays 0 until the options are loaded.
+        /// </summary>
+        public int ActiveFiltersCount =>
+            _optionsLoaded && FilterItems != null ? FilterItems.Count(IsRowActive) : 0;
+
+        public bool HasActiveFilters => ActiveFiltersCount > 0;
+
+        /// <summary>
+        /// Puts every row back to its unfiltered value. Can run only while a filter is active.
+        /// </summary>
+        public IMvxCommand ResetFiltersCommand { get; }
+
         public NewsFiltersViewModel()
         {
             Title = NewsResources.FiltersTitle;
+            ResetFiltersCommand = new MvxCommand(ResetFilters, () => HasActiveFilters);
         }
 
         public override Task Initialize()
         {
+            // Nothing counts as an active filter until real options replace the placeholders.
+            _optionsLoaded = false;
+
             // The placeholders keep the indexed accessors working while the options load, and
             // their order fixes indices 0, 1 and 2.
             FilterItems = new MvxObservableCollection<NewsFiltersItemVM>
@@ -157,7 +187,7 @@
                 {
                     InvokeOnMainThread(() =>
                     {
-                        FilterItems = new MvxObservableCollection<NewsFiltersItemVM>
+                        var items = new MvxObservableCollection<NewsFiltersItemVM>
                         {
                             new NewsFiltersDateItemVM(filters.DateInterval.From, filters.DateInterval.To)
                             {
@@ -174,15 +204,22 @@
                             {
                                 Title = NewsResources.FiltersSeasonsTitle,
                                 SelectedValue = filters.Seasons.FirstOrDefault(i => i.Id == Model.SelectedSeason?.Id) ??
-                                                filters.Seasons.FirstOrDefault(i => string.IsNullOrEmpty(i.Id))
+                                                FindUnfilteredSeason(filters.Seasons)
                             },
                             new NewsFiltersCategoriesItemVM(filters.Categories)
                             {
                                 Title = NewsResources.FiltersCategoriesTitle,
                                 SelectedValue = filters.Categories.FirstOrDefault(i => i.Id == Model.SelectedCategory?.Id) ??
-                                                filters.Categories.FirstOrDefault(i => string.IsNullOrEmpty(i.Id))
+                                                FindUnfilteredCategory(filters.Categories)
                             },
                         };
+
+                        // Assigning FilterItems re-reads the active count, so the interval and the
+                        // flag are set first, but only after every row was built.
+                        _availableFrom = filters.DateInterval.From;
+                        _availableTo = filters.DateInterval.To;
+                        _optionsLoaded = true;
+                        FilterItems = items;
                     }, true);
                 }
             }
@@ -198,6 +235,106 @@
             }
         }
 
+        private void ResetFilters()
+        {
+            if (FilterItems != null)
+            {
+                // The rows are edited in place, so they keep their titles and option lists. The
+                // model is left alone here; ApplyFilters commits the result.
+                foreach (var item in FilterItems)
+                {
+                    if (item is NewsFiltersDateItemVM date)
+                    {
+                        date.DateFrom = _availableFrom;
+                        date.DateTo = _availableTo;
+                    }
+                    else if (item is NewsFiltersSeasonsItemVM seasons)
+                    {
+                        seasons.SelectedValue = FindUnfilteredSeason(seasons.Seasons);
+                    }
+                    else if (item is NewsFiltersCategoriesItemVM categories)
+                    {
+                        categories.SelectedValue = FindUnfilteredCategory(categories.Categories);
+                    }
+                }
+                RaiseFilterValuesChanged();
+            }
+        }
+
+        private bool IsRowActive(NewsFiltersItemVM item)
+        {
+            switch (item)
+            {
+                case NewsFiltersDateItemVM date:
+                    return IsBoundMoved(date.DateFrom, _availableFrom) ||
+                           IsBoundMoved(date.DateTo, _availableTo);
+                case NewsFiltersSeasonsItemVM seasons:
+                    return !string.IsNullOrEmpty(seasons.SelectedValue?.Id);
+                case NewsFiltersCategoriesItemVM categories:
+                    return !string.IsNullOrEmpty(categories.SelectedValue?.Id);
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsBoundMoved(DateTime? selected, DateTime? available)
+        {
+            // Compares days only, since the time of day is no part of the choice. An empty bound
+            // restricts nothing.
+            return selected.HasValue && selected.Value.Date != available?.Date;
+        }
+
+        // The entry with a null or empty Id stands for "no filter" in both lists.
+        private static NewsFiltersSeason? FindUnfilteredSeason(IEnumerable<NewsFiltersSeason> seasons) =>
+            seasons.FirstOrDefault(i => string.IsNullOrEmpty(i.Id));
+
+        private static NewsFiltersCategory? FindUnfilteredCategory(IEnumerable<NewsFiltersCategory> categories) =>
+            categories.FirstOrDefault(i => string.IsNullOrEmpty(i.Id));
+
+        private void StartTrackingRows(IEnumerable<NewsFiltersItemVM>? items)
+        {
+            if (items != null)
+            {
+                foreach (var row in items.OfType<INotifyPropertyChanged>())
+                {
+                    row.PropertyChanged += OnRowPropertyChanged;
+                }
+            }
+        }
+
+        private void StopTrackingRows(IEnumerable<NewsFiltersItemVM>? items)
+        {
+            if (items != null)
+            {
+                foreach (var row in items.OfType<INotifyPropertyChanged>())
+                {
+                    row.PropertyChanged -= OnRowPropertyChanged;
+                }
+            }
+        }
+
+        private void OnRowPropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            // The user edits the rows directly, so any change in them may alter the count.
+            RaiseFilterStateChanged();
+        }
+
+        private void RaiseFilterValuesChanged()
+        {
+            RaisePropertyChanged(nameof(DateFrom));
+            RaisePropertyChanged(nameof(DateTo));
+            RaisePropertyChanged(nameof(SelectedSeason));
+            RaisePropertyChanged(nameof(SelectedCategory));
+            RaiseFilterStateChanged();
+        }
+
+        private void RaiseFilterStateChanged()
+        {
+            RaisePropertyChanged(nameof(ActiveFiltersCount));
+            RaisePropertyChanged(nameof(HasActiveFilters));
+            ResetFiltersCommand.RaiseCanExecuteChanged();
+        }
+
         private void ApplyFilters()
         {
             // With no rows built, nothing is written and no message is sent.
